The taser pulse effects stop for good as soon as one draw call fails. A single exception from the barb wire, reactivation or drive-stun drawing ends the whole pulse, even with most of its duration left. A failed draw should cost only that frame. A pulse whose drawing keeps failing should give up after a short run of failures rather than retrying on every tick.

Both pulse starters wrap the entire `while` loop in one `try` with an empty `catch`. The existence checks for the player and target use `break` to end the pulse on purpose. The draw calls sit inside the same guard, though. If `DrawBarbWires`, `DrawReactivatePulse` or `DrawDriveStunContactEffect` throws, control jumps past the loop and the fiber exits quietly. That contradicts the file's stated intent that a failed draw only skips a frame. In the reactivation pulse there is a second coupling: if `DrawBarbWires` throws, `DrawReactivatePulse` never runs, even though the two are independent effects.

Take a reactivation pulse started with 900 ms where `DrawReactivatePulse` throws once on the first tick. Today the wires draw for that one tick and the pulse is over, with nothing shown for the remaining time. After the change, that tick counts as failed and the next tick tries again. If the next tick succeeds, the counter resets and the pulse runs to the end of its duration.

The fix is to guard each draw inside the loop and keep the outer `try` for anything else. The existence checks stay where they are, so a missing or dead ped still ends the pulse through `break`. An exception thrown from those checks, for example by an invalidated entity, still ends the fiber through the outer catch, which is the right outcome for a ped that is gone.

I considered moving the whole loop body into an inner `try`, but that would hide entity failures that ought to stop the pulse. I also considered retrying without any limit. That would throw and catch an exception every tick for the full duration when something is persistently broken, such as a native that no longer works. So each fiber keeps a local count of consecutive failed ticks and stops at `maxFailedTicks`, set to 5, declared as a local `const` in the same style as `segments`. Any successful tick resets the count to zero. In the reactivation pulse, the two draws get separate guards so each effect still draws when the other fails. The tick counts as failed if either one throws.

In the drive-stun pulse, `GetDriveStunContactPoint` already catches internally, so the guard mainly protects `DrawDriveStunContactEffect`. I keep the contact point inside the guard anyway so the computation and the draw live together. The `break` inside `catch` is legal C#. Fiber abort exceptions should still propagate, because the runtime probably rethrows them at the end of a catch block, the same as with the outer catch today. The header comment says the fibers run until a duration ends or a ped is gone, so I extend it to mention the failure cutoff.

A test should pin down three cases with a draw stub that throws on chosen ticks. One isolated failure must not end the pulse. Five consecutive failures must end it. In the reactivation pulse, a throwing `DrawBarbWires` must not prevent `DrawReactivatePulse` from running on the same tick.

@@ -2,7 +2,8 @@
  * Renders taser wire and probe effects for one frame using the game's DRAW_LINE and DRAW_MARKER
  * natives, plus small vector helpers that shape the wire. Each wire is split into ten straight
  * segments that sag most at the middle and sway sideways with game time. The two pulse starters
- * run background fibers that redraw effects once per tick until a duration ends or a ped is gone.
+ * run background fibers that redraw effects once per tick until a duration ends, a ped is gone, or
+ * drawing fails on several ticks in a row; a single failed tick is skipped and the pulse goes on.
  * The drive-stun contact point comes from the approximate muzzle, pulled toward the target's upper
  * body. Any exception during drawing is swallowed, so a failed draw only skips that frame.
  */
@@ -142,7 +143,9 @@
             {
                 try
                 {
+                    const int maxFailedTicks = 5;
                     uint started = Game.GameTime;
+                    int failedTicks = 0;
                     // Elapsed time comes from unsigned subtraction, so it stays correct when
                     // GameTime wraps.
                     while ((long)(Game.GameTime - started) < durationMs)
@@ -161,8 +164,32 @@
                             break;
                         }
 
-                        this.DrawBarbWires(player);
-                        this.DrawReactivatePulse();
+                        // Each effect is guarded on its own, so a failure skips only that effect
+                        // for this tick; several failed ticks in a row end the pulse.
+                        bool drew = true;
+                        try
+                        {
+                            this.DrawBarbWires(player);
+                        }
+                        catch
+                        {
+                            drew = false;
+                        }
+
+                        try
+                        {
+                            this.DrawReactivatePulse();
+                        }
+                        catch
+                        {
+                            drew = false;
+                        }
+
+                        failedTicks = drew ? 0 : failedTicks + 1;
+                        if (failedTicks >= maxFailedTicks)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -177,7 +204,9 @@
             {
                 try
                 {
+                    const int maxFailedTicks = 5;
                     uint started = Game.GameTime;
+                    int failedTicks = 0;
                     while ((long)(Game.GameTime - started) < durationMs)
                     {
                         GameFiber.Yield();
@@ -195,9 +224,23 @@
                             break;
                         }
 
-                        Vector3 contactPoint = GetDriveStunContactPoint(currentPlayer, target);
-
-                        DrawDriveStunContactEffect(contactPoint);
+                        // A failed draw skips only this tick; several failed ticks in a row end
+                        // the pulse instead of throwing on every remaining frame.
+                        try
+                        {
+                            Vector3 contactPoint = GetDriveStunContactPoint(currentPlayer, target);
+
+                            DrawDriveStunContactEffect(contactPoint);
+                            failedTicks = 0;
+                        }
+                        catch
+                        {
+                            failedTicks++;
+                            if (failedTicks >= maxFailedTicks)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 catch
